The scanner tests only check that a scanner shows up and disappears, and that files move in and out while one is attached. They never check that the manager reports again when files on an attached scanner change, for example a configuration deleted, output taken away or a lock appearing and going. They also never check that operations fail when there is no valid scanner, or that the manager follows a scanner replaced by another one. The report helper cannot wait for a new report, because an earlier matching one satisfies it at once. These gaps should be covered.

The test class records every ScannerDeviceChanged call in the reported list, and WaitForReport polls that list every 50 ms for up to 10 s. Its own comment says the reports are never cleared, so a predicate that matches an earlier report returns at once. For detection and removal that is fine, because the first non-null report and the later null report are different kinds. It stops working as soon as a test wants to see the same scanner reported a second time with different contents. Any `i != null` predicate would be satisfied by the very first report, so such a test would prove nothing.

That limit shapes what the current tests can check. UploadsAndDeletesConfiguration and DownloadsAndDeletesOutput only look at the returned results and the file system after each operation. They never ask whether the manager noticed that the configuration or the output is gone. That is the more interesting half of the manager's job: ScannerDeviceInfo carries FlavorHasConfiguration, FlavorHasOutput and Locked, and those flags are only useful to the application if they are reported again when they change while the device stays attached.

I want to give WaitForReport an optional starting index, `after`, defaulting to 0. It only looks at reports from that index onward. A small ReportCount helper, taken under the same lock, tells a test where the list ends right before it makes a change. With the default of 0, every existing call behaves exactly as before, so DetectsScannerWithIdAndReportsItsRemoval and the other waits need no change. I considered clearing the list before each change instead. That would throw away history that earlier assertions might still read, and it would need its own locking discipline. Skipping by index keeps the list append-only, which is simpler to reason about while the callback thread is writing to it.

Here is an example. The manager first reports SCN2 with FlavorHasConfiguration {false, true}, so reported holds one element. The test deletes the Goods configuration. Today `WaitForReport(i => i != null)` returns that first report immediately, and nothing about the deletion is checked. With the new helper, count is 1 before the delete, and `WaitForReport(i => i?.FlavorHasConfiguration[1] == false, 1)` returns only once a second report shows Goods without configuration. If that report never comes, the test fails with the TimeoutException after 10 s.

I also sharpen the first wait in the two transfer tests. In the upload test, the id file is written before the old configuration file, so the manager could report SCN2 before goodsConfiguration.json exists. Waiting for `FlavorHasConfiguration[1] == true` instead of just non-null guarantees that the report the later check compares against really reflects the old file. The download test gets the same treatment with `FlavorHasOutput[0] == true`, following the stated order of Property first and Goods second. This only makes the waits stricter. No existing check is loosened.

In the download test, I take the count right before the moving download, the call with true. After it I wait for a report where FlavorHasOutput[0] is false. The copying download, the call with false, is left alone, because the output is still there afterwards and no new report is expected.

A new test, ReportsChangesOnConnectedScanner, attaches SCN4 with an empty data folder. It asserts that all three flag arrays are {false, false}. It then writes propertyConfiguration.json and waits for a later report with FlavorHasConfiguration[0] true. Next it writes property.lock.1 with the content "1", which the existing detection test already establishes as locking Property, and waits for Locked[0] true. Finally it deletes that lock file and waits for Locked[0] false. I deliberately do not invent new file names or new lock forms. The names used are exactly those the existing test relies on, or the Property counterpart of goodsConfiguration.json that the upload test already creates as a directory for Flavor.Property.

A null report has to be handled in these predicates. I use `i?.Locked[0] == false` and similar forms. For a null report, the left side is a null bool?, and the comparison is false. So a momentary removal report cannot satisfy a "flag is now false" wait.

A second new test, FollowsReplacedScanner, attaches SCN5 under the title "První" and then deletes its folder. It waits for a null report after the count. It then asserts that an upload does not succeed and that the deleted device folder was not recreated by it. After that it attaches SCN6 under "Druhá" and waits for a later non-null report. It checks the new id and title, and that an upload now lands in the new device's goodsConfiguration.json byte for byte. This pins down that the manager does not keep writing to a path it remembers from the previous scanner.

For the failure cases I use Assert.NotEqual with DeviceOperationResult.Success rather than Equal with Error. The enum may have a more specific value for a missing device, and the tests should not depend on which one it is. What matters is that the operation does not claim success and leaves no side effects behind.

A third new test, OperationsFailWithoutScanner, creates only a folder without an id file, which the detection test already shows is not a scanner. It puts a propertyOutput.csv and a propertyConfiguration.json into that folder. It then checks three things. An upload does not succeed and creates no goodsConfiguration.json there. A delete of the Property configuration does not succeed and leaves the file in place. A moving download does not succeed, creates no none.csv and leaves the output on the folder. The reported list must stay empty throughout. Deleting data from a folder the manager does not consider a scanner would be the worst failure of all, so the untouched files are asserted explicitly.

The test ids continue from SCN3, as SCN4, SCN5 and SCN6, and the folder titles follow the existing Czech naming. Every test still runs in its own temporary folder through the constructor's MEDIA_DEVICES_DIR. Because all the tests stay in this one class, xUnit still runs them sequentially and they cannot interfere through the environment variable.

The header comment describes WaitForReport and lists what the tests cover, so it has to mention the starting index and the three new areas. The comment inside WaitForReport, which says a predicate matching an earlier report returns at once, is now only true for the default index. I rewrite it to say so and to explain how to use ReportCount.

@@ -2,9 +2,11 @@
  * Tests how ScannerDeviceManager finds scanners and moves files to and from them. Folders under
  * MEDIA_DEVICES_DIR stand for devices, and this test's folder is set as that directory before the
  * manager is built. The test class is the manager's listener and records every
- * ScannerDeviceChanged report. WaitForReport polls those reports, and Scanner creates a device
- * folder with its LorbetiaInventory data folder. The tests cover detection and removal, uploading
- * and deleting configuration, and downloading and deleting output.
+ * ScannerDeviceChanged report. WaitForReport polls those reports, optionally only those after a
+ * count taken with ReportCount, so that a test can wait for the report a change causes. Scanner
+ * creates a device folder with its LorbetiaInventory data folder. The tests cover detection and
+ * removal, reports of changes on an attached scanner, replacing one scanner by another, operations
+ * without a scanner, uploading and deleting configuration, and downloading and deleting output.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,27 @@
 			lock (reported) reported.Add(newScannerDeviceOrNull);
 		}
 
-		ScannerDeviceInfo? WaitForReport(Func<ScannerDeviceInfo?, bool> predicate)
-		{
-			// Polls every 50 ms for up to 10 s, that is 200 checks, then throws. The reports are
-			// never cleared, so a predicate that matches an earlier report returns at once.
+		ScannerDeviceInfo? WaitForReport(Func<ScannerDeviceInfo?, bool> predicate, int after = 0)
+		{
+			// Polls every 50 ms for up to 10 s, that is 200 checks, then throws. Only reports from
+			// index after onward are checked. The reports are never cleared, so with the default
+			// of 0 a predicate that matches an earlier report returns at once. Pass ReportCount()
+			// taken before a change to wait for a report caused by that change.
 			for (var waited = 0; waited < 10000; waited += 50)
 			{
 				lock (reported)
 				{
-					if (reported.Any(predicate)) return reported.First(predicate);
+					var newer = reported.Skip(after);
+					if (newer.Any(predicate)) return newer.First(predicate);
 				}
 				Thread.Sleep(50);
 			}
 			throw new TimeoutException("The scanner was not reported as expected");
+		}
+
+		int ReportCount()
+		{
+			lock (reported) return reported.Count;
 		}
 
 		string Scanner(string deviceId, string name = "Čtečka")
@@ -110,14 +120,17 @@
 			// The old file is longer than the new one, so the exact byte match after upload shows
 			// that no old bytes remain at the end.
 			File.WriteAllText(configuration, "{\"old\": \"a longer configuration than the new one\"}");
-			WaitForReport(i => i != null);
+			WaitForReport(i => i?.FlavorHasConfiguration[1] == true);
 
 			var bytes = Encoding.UTF8.GetBytes("{\"columns\": {}}");
 			Assert.Equal(DeviceOperationResult.Success, await manager.UploadConfiguration(Flavor.Goods, new MemoryStream(bytes)));
 			Assert.Equal(bytes, File.ReadAllBytes(configuration));
 
+			var count = ReportCount();
 			Assert.Equal(DeviceOperationResult.Success, await manager.DeleteConfiguration(Flavor.Goods));
 			Assert.False(File.Exists(configuration));
+			// The manager must notice that the Goods configuration is gone.
+			WaitForReport(i => i?.FlavorHasConfiguration[1] == false, count);
 
 			// A directory with the configuration's name makes the upload fail with Error.
 			Directory.CreateDirectory(Path.Combine(dataDir, "propertyConfiguration.json"));
@@ -129,15 +142,18 @@
 		{
 			var output = Path.Combine(Scanner("SCN3"), "propertyOutput.csv");
 			File.WriteAllText(output, "AssetID,UserID\r\n123,Jan\r\n");
-			WaitForReport(i => i != null);
+			WaitForReport(i => i?.FlavorHasOutput[0] == true);
 
 			// Passing false copies the output and leaves it on the device. Passing true moves it.
 			Assert.Equal(DeviceOperationResult.Success, await manager.DownloadDeleteOutput(Flavor.Property, FilePath("kept.csv"), false));
 			Assert.Equal(File.ReadAllBytes(output), File.ReadAllBytes(FilePath("kept.csv")));
 
+			var count = ReportCount();
 			Assert.Equal(DeviceOperationResult.Success, await manager.DownloadDeleteOutput(Flavor.Property, FilePath("moved.csv"), true));
 			Assert.Equal(File.ReadAllBytes(FilePath("kept.csv")), File.ReadAllBytes(FilePath("moved.csv")));
 			Assert.False(File.Exists(output));
+			// The manager must notice that the Property output was taken away.
+			WaitForReport(i => i?.FlavorHasOutput[0] == false, count);
 
 			File.WriteAllText(output, "AssetID\r\n");
 			// A null path with true deletes the output without saving it.
@@ -147,5 +163,84 @@
 			// No output is left at this point, so the download reports Error.
 			Assert.Equal(DeviceOperationResult.Error, await manager.DownloadDeleteOutput(Flavor.Property, FilePath("none.csv"), false));
 		}
+
+		[Fact]
+		public void ReportsChangesOnConnectedScanner()
+		{
+			// A scanner with no data files is reported with every flag cleared.
+			var dataDir = Scanner("SCN4");
+			var info = WaitForReport(i => i != null).Value;
+			Assert.Equal("SCN4", info.DeviceId);
+			Assert.Equal(new[] {false, false}, info.FlavorHasConfiguration);
+			Assert.Equal(new[] {false, false}, info.FlavorHasOutput);
+			Assert.Equal(new[] {false, false}, info.Locked);
+
+			// Each change of the data folder must be reported again for the same scanner, so that
+			// the application can follow what is on the device while it stays attached.
+			var count = ReportCount();
+			File.WriteAllText(Path.Combine(dataDir, "propertyConfiguration.json"), "{}");
+			info = WaitForReport(i => i?.FlavorHasConfiguration[0] == true, count).Value;
+			Assert.Equal("SCN4", info.DeviceId);
+			Assert.Equal(new[] {false, false}, info.Locked);
+
+			count = ReportCount();
+			File.WriteAllText(Path.Combine(dataDir, "property.lock.1"), "1");
+			info = WaitForReport(i => i?.Locked[0] == true, count).Value;
+			Assert.Equal(new[] {true, false}, info.FlavorHasConfiguration);
+
+			// Removing the lock file unlocks Property again.
+			count = ReportCount();
+			File.Delete(Path.Combine(dataDir, "property.lock.1"));
+			info = WaitForReport(i => i?.Locked[0] == false, count).Value;
+			Assert.Equal("SCN4", info.DeviceId);
+		}
+
+		[Fact]
+		public async Task FollowsReplacedScanner()
+		{
+			var first = Scanner("SCN5", "První");
+			WaitForReport(i => i?.DeviceId == "SCN5");
+
+			// Once the scanner is gone, an upload must not succeed and must not recreate its folder.
+			var count = ReportCount();
+			Directory.Delete(Path.GetDirectoryName(first), true);
+			WaitForReport(i => i == null, count);
+			var bytes = Encoding.UTF8.GetBytes("{\"columns\": {}}");
+			Assert.NotEqual(DeviceOperationResult.Success, await manager.UploadConfiguration(Flavor.Goods, new MemoryStream(bytes)));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+
+			// Another scanner is reported with its own id and title and becomes the upload target.
+			count = ReportCount();
+			var second = Scanner("SCN6", "Druhá");
+			var info = WaitForReport(i => i != null, count).Value;
+			Assert.Equal("SCN6", info.DeviceId);
+			Assert.Equal("Druhá", info.Title);
+			Assert.Equal(DeviceOperationResult.Success, await manager.UploadConfiguration(Flavor.Goods, new MemoryStream(bytes)));
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(second, "goodsConfiguration.json")));
+		}
+
+		[Fact]
+		public async Task OperationsFailWithoutScanner()
+		{
+			// A folder without an id is no scanner, so no operation may touch its files.
+			var dataDir = Scanner(null, "Bez ID");
+			var output = Path.Combine(dataDir, "propertyOutput.csv");
+			var configuration = Path.Combine(dataDir, "propertyConfiguration.json");
+			File.WriteAllText(output, "AssetID\r\n1\r\n");
+			File.WriteAllText(configuration, "{}");
+			var bytes = Encoding.UTF8.GetBytes("{\"columns\": {}}");
+
+			Assert.NotEqual(DeviceOperationResult.Success, await manager.UploadConfiguration(Flavor.Goods, new MemoryStream(bytes)));
+			Assert.False(File.Exists(Path.Combine(dataDir, "goodsConfiguration.json")));
+
+			Assert.NotEqual(DeviceOperationResult.Success, await manager.DeleteConfiguration(Flavor.Property));
+			Assert.True(File.Exists(configuration));
+
+			Assert.NotEqual(DeviceOperationResult.Success, await manager.DownloadDeleteOutput(Flavor.Property, FilePath("none.csv"), true));
+			Assert.False(File.Exists(FilePath("none.csv")));
+			Assert.True(File.Exists(output));
+
+			lock (reported) Assert.Empty(reported);
+		}
 	}
 }
